The achievement data can say which tier is being worked on and which tier's reward comes next. It cannot say whether that reward is ready to hand out. Once every tier is collected, the collectable key still points at the final tier, so "next reward" and "nothing left" look the same. Every screen or badge that wants to show a claimable reward has to repeat the step-count comparison itself. The achievement should report three things itself: how many reached tiers are still unclaimed, whether the next reward can be collected now, and whether every reward has been collected.

Today AchievementData holds `progress`, `collectedRewards` and a map of tiers. Each tier's number is read from the last character of its key. `collectableCurrentKey` picks the tier numbered one past `collectedRewards`, or the final tier once its number is at or below the collected count. `currentKey` and `GetSubAchIndexBasedOnProgress` work out the tier being progressed from which step counts the progress reaches. Nothing combines the two counts. No member answers "has the player reached a tier they haven't claimed yet?"

Callers feel this gap. The item renderer takes `collectableCurrentKey` and divides `progress` by that tier's `stepCount` to draw a bar. The setter does a similar lookup. Deciding whether a claim button or badge should light up means comparing progress with the step count of the next uncollected tier. Each caller would have to redo that, and each would have to handle the case where `collectableCurrentKey` falls back to the last, already collected tier. That fallback is deliberate, because it keeps the renderer showing a full final tier. So I leave it alone and add separate answers.

I want three read-only properties. `pendingRewards` counts tiers whose number is above `collectedRewards` and whose `stepCount` the current progress reaches. `canCollectReward` is true when the tier numbered `collectedRewards + 1` exists and is reached. `isCompleted` is true when the map is non-empty and `collectedRewards` is at least the number of tiers. They are lower-case like `collectableCurrentKey` and `currentKey`, to match the file's property naming.

The test "progress reaches this tier" already sits inline in `GetSubAchIndexBasedOnProgress` as `progress >= stepCount`. I move that test onto AchievementInfo as `IsReachedBy(int progress)`. `GetSubAchIndexBasedOnProgress` then calls it, so the new properties and the existing index logic share one definition of "reached". The comparison is identical, so `GetSubAchIndexBasedOnProgress` returns exactly what it does now. For example, with steps 10, 50 and 100 on tiers 1–3, progress 60 still gives 3 and progress 100 still gives 4.

On AchievementData I add a private `IsRewardPending(AchievementInfo)` next to `IsNextAchievement` and `IsLastAchievement`. It is true when the tier's index is above `collectedRewards` and `IsReachedBy(this.progress)` holds. `pendingRewards` counts tiers passing it. `canCollectReward` requires `IsNextAchievement(info.index)` and `IsRewardPending(info)` on the same tier. I considered building `canCollectReward` on `collectableCurrentKey`, but that key resolves to the final tier after full collection. Its step count is reached, so the property would wrongly say true. Checking `IsNextAchievement` directly avoids that: with everything collected, no tier is numbered one past the count, so the answer is false.

Worked example: steps 10, 50 and 100 on tiers 1–3, progress 60, `collectedRewards` 1. Tier 1 is not above the collected count. Tier 2 is above it and 60 ≥ 50. Tier 3 is above it but 60 < 100. So `pendingRewards` is 1, `canCollectReward` is true because tier 2 is the next tier, and `isCompleted` is false. Today the only related answer is `collectableCurrentKey`, which returns tier 2's key whether or not progress has reached 50. With progress 40 and the same collected count, the new members give 0, false and false, while `collectableCurrentKey` still names tier 2.

Second example: progress 120, `collectedRewards` 3, three tiers. `collectableCurrentKey` returns tier 3's key, as it does now. `pendingRewards` is 0 because no tier is above 3. `canCollectReward` is false because no tier is numbered 4. `isCompleted` is true. This is the case that is ambiguous today.

For edge cases, an empty tier map would make `collectedRewards >= Count` true at 0 ≥ 0. The `Count > 0` guard keeps `isCompleted` false there. The loader probably drops achievements without tiers anyway, but the property shouldn't rely on that. If step counts are misconfigured so a later tier is reached before an earlier one, `pendingRewards` still counts it, since it is defined per tier. `canCollectReward` only looks at the next tier, so it stays false until that tier is reached, which matches collecting in order. Tier numbers still come from the last key character, so all of this inherits the single-digit tier limit. I don't change that.

Nothing existing changes signature or result. `collectableCurrentKey`, `currentKey`, `GetSubAchIndexBasedOnProgress`, `GetTypeByKey` and the AchievementInfo constructor behave as before. The new members are read-only and store nothing. Saved state such as `collectedRewards` from the profile store and the key format are untouched. I extend the file's header comment to mention the new answers so it stays accurate.

A test should build three tiers with steps 10, 50 and 100 and check the examples above. At progress 60 with one collected it expects 1, true and false. At progress 40 with one collected it expects 0, false and false. At progress 120 with three collected it expects 0, false and true. An empty achievement should report `isCompleted` false. The test should also check that `GetSubAchIndexBasedOnProgress(60)` is still 3 and `GetSubAchIndexBasedOnProgress(100)` still 4, to pin down the refactored comparison.

@@ -3,7 +3,9 @@
  * progress count, the number of tier rewards already collected and a map of AchievementInfo tiers,
  * where each tier's number comes from the last character of its key. The properties compare tier
  * numbers with progress to find the tier being worked on, and with collectedRewards to find the
- * tier whose reward can be collected next.
+ * tier whose reward can be collected next. Further properties combine both counts to tell how many
+ * reached tiers still await collection, whether the next reward is ready now and whether every
+ * reward has been collected.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -74,6 +76,11 @@
         return index == SubAchievements.Count && index <= collectedRewards;
     }
 
+    private bool IsRewardPending(AchievementInfo info)
+    {
+        return info.index > this.collectedRewards && info.IsReachedBy(this.progress);
+    }
+
     public string currentKey
     {
         get
@@ -91,6 +98,59 @@
         }
     }
 
+    /// <summary>
+    /// Number of tiers whose stepCount the current progress reaches but whose reward is not yet
+    /// collected (tier number above collectedRewards). With steps 10, 50 and 100 on tiers 1–3,
+    /// progress 60 and collectedRewards 1, only tier 2 is pending, giving 1.
+    /// </summary>
+    public int pendingRewards
+    {
+        get
+        {
+            int count = 0;
+            foreach (AchievementInfo info in SubAchievements.Values)
+            {
+                if (IsRewardPending(info))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// True when the tier numbered one past the collected count exists and its stepCount is
+    /// reached. Unlike collectableCurrentKey, this does not fall back to the final tier, so it is
+    /// false once every reward is collected.
+    /// </summary>
+    public bool canCollectReward
+    {
+        get
+        {
+            foreach (AchievementInfo info in SubAchievements.Values)
+            {
+                if (IsNextAchievement(info.index) && IsRewardPending(info))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// True once the reward of every tier has been collected. An achievement without tiers is
+    /// never completed.
+    /// </summary>
+    public bool isCompleted
+    {
+        get
+        {
+            return SubAchievements.Count > 0 && collectedRewards >= SubAchievements.Count;
+        }
+    }
+
     public Dictionary<string, AchievementInfo> SubAchievements
     {
         get
@@ -114,7 +174,7 @@
         int result = 1;
         foreach (string key in SubAchievements.Keys)
         {
-            if (progress >= SubAchievements[key].stepCount)
+            if (SubAchievements[key].IsReachedBy(progress))
             {
                 result = Mathf.Max((SubAchievements[key].index + 1), result);
             }
@@ -158,6 +218,14 @@
         this.rewards = rewards;
     }
 
+    /// <summary>
+    /// True when the given progress reaches this tier's stepCount.
+    /// </summary>
+    public bool IsReachedBy(int progress)
+    {
+        return progress >= stepCount;
+    }
+
     public int index
     {
         get
